Changing a requisition header when all you have is its workflow business ID takes three steps today: load the typed header, alter it, and hand it back for a full-field save. Every caller has to repeat that sequence and decide for itself what a missing requisition means, and there is no help for several IDs at once.

Let callers apply a change by business ID, for one requisition or many, and load several typed headers together. Handle a repeated ID once, write nothing if a change fails partway, and report which IDs were not saved. Existing methods must keep behaving as they do.

Changing a header by its workflow business ID is a pattern this class supports only in pieces. SelectByBusiness returns a typed header for one key, Update passes a header to the data-access object, and the comment inside Update warns that all header fields are written, so the object should be fully loaded first. The rule is sound, but it lives in a comment and each caller has to honour it.

The workflow code already does exactly this: it loads a header with SelectByBusiness, then passes the same object to Update. The comment at the top of the file describes that sequence too, with PRINTHTML as the field that gets written. Nothing in it is particular to that field. Any other adjustment driven by a business ID needs the same load, the same full save and the same decision about a key that matches nothing.

The cost of getting it wrong is real because the save is a full one. Someone who builds a fresh ZH_WZ_RequireMaterial, sets one property and calls Update writes defaults over everything else on that row. If the class does the loading itself and lets the caller supply only the change, that mistake has no room to happen. So I take the change as an Action of ZH_WZ_RequireMaterial: the caller receives a loaded header, alters what it needs, and never handles the save.

An alternative is a narrow method per field, such as one that sets only the print text. That suits one caller and has to be repeated for the next field. Another is a partial update in the data-access layer, which would avoid rewriting untouched columns, but it means new work behind the interface and new SQL. A delegate on top of the two calls already here covers every field and leaves the data-access contract alone.

For several IDs, a plain loop of load, change and save has an awkward failure mode. If the change throws on the third header, the first two are already written and the caller has to work out how far it got. I therefore split the work into phases: load every header, apply the change to every header, and only then start saving. An exception while loading or changing then leaves nothing written. It is not a transaction, though. If a save itself throws, earlier saves stand, and I do not want the comments to promise otherwise.

Loading several typed headers is useful in its own right, so it becomes a public lookup, SelectListByBusiness, beside SelectByBusiness. It returns a dictionary keyed by business ID, and an ID without a requisition stays in the result with a null value. Dropping such IDs would force callers to compare the result with their input to find out what is missing. It still issues one SelectByBusiness call per distinct ID, so it offers convenience and not fewer round trips.

Repeated IDs need care precisely because loading comes before saving. Take the input WF-101, WF-102, WF-101 and a change that appends a mark to a text field. A hand-written loop over SelectByBusiness and Update would append the mark twice to WF-101. With phased loading and no check for repeats, there would be two separate copies of that header, and the later full save would overwrite the earlier one. Keying by ID gives one copy of WF-101 and one of WF-102, one change each and two saves, and the returned list is empty if both saves succeed.

Now take WF-101 together with WF-999, where the second has no requisition. At present SelectByBusiness returns whatever the data-access object gives for an unknown key, probably null, and a caller that sets a property on it fails with a null reference. With the new methods, WF-101 is changed and saved, WF-999 is skipped, and UpdateListByBusiness returns a list holding just WF-999. Calling UpdateByBusiness with WF-999 alone returns false. Whether the data-access object really yields null for a missing row, and not an empty header, still has to be checked, since the skip depends on it.

The result is a list of unsaved IDs and not a single bool, because a bool for twenty requisitions says nothing about which one to look at. An ID lands in that list either because no header was found or because Update returned false. I keep the two together: a caller who must tell them apart can call SelectListByBusiness first. The single-ID form is simply a batch of one that returns true when the unsaved list is empty, so both forms share one set of rules. The order of the returned list follows dictionary enumeration, so it should not be treated as a promise.

Null keys are a small difference worth knowing. SelectByBusiness passes a null ID straight to the data-access object, and that stays so. The new methods go through a dictionary, which rejects a null key with an ArgumentNullException before anything is loaded for it or written. I think that is right for a key that is meant to name a requisition, and it touches only callers of the new methods.

Several comments have to move with this. The file header says every call is forwarded unchanged, which stops being true of the class as a whole. The note in SelectByBusinessID speaks of both business-ID lookups, and there will be three. The class carries the DataObject attribute for design-time binding, so I also note there that the two delegate-taking methods are meant for code. The new names avoid overloading Update or SelectByBusiness, so existing calls and any binding by method name resolve as before. The only new imports are System for Action and System.Collections.Generic for the collections.

Tests should pin down the behaviour that callers will lean on: a found ID is changed once and saved once, a missing ID is reported and never passed to the change, and a repeated ID is loaded, changed and saved a single time. Two more matter: a change that throws on the second header leads to no call to Update at all, and an Update that returns false puts that ID in the result without stopping the remaining saves. The data-access object comes from a factory, so these checks probably need a test database or a substitute configured there.

@@ -1,8 +1,11 @@
 /*
  * Wraps the requisition-header data-access object for insert, delete, full update, lookups and
- * paging, forwarding every call unchanged. UpdateAmount loads a header with SelectByBusiness using
- * the workflow business ID, then saves it with Update after writing PRINTHTML.
+ * paging, forwarding each of those calls unchanged. UpdateAmount loads a header with SelectByBusiness
+ * using the workflow business ID, then saves it with Update after writing PRINTHTML. UpdateByBusiness
+ * and UpdateListByBusiness do the same load, change and save here for any change to a header.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.DAL.OracleServer.zh;
 using BrateRex.Qx.OA.IDALFactory.zh;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Marked for design-time data binding, like the other wrappers here.
+    /// UpdateByBusiness and UpdateListByBusiness take a delegate and are meant to be called from code.
     /// </summary>
     [System.ComponentModel.DataObject]
     public class ZH_WZ_RequireMaterialBll
@@ -54,8 +58,53 @@
         public bool Update(ZH_WZ_RequireMaterial data)
         {
             // Writes all header fields, so the object should be fully loaded first, as
-            // UpdateAmount does through SelectByBusiness.
+            // UpdateAmount does through SelectByBusiness. UpdateByBusiness and UpdateListByBusiness
+            // load it for the caller.
             return dao.Update(data);
+        }
+        #endregion
+
+        #region 按业务ID更新
+        /// <summary>
+        /// 根据工作流业务ID加载领料单，修改后保存
+        /// </summary>
+        /// <param name="businessId">工作流业务ID</param>
+        /// <param name="change">对已加载领料单的修改</param>
+        /// <returns>找到领料单并保存成功时返回true</returns>
+        public bool UpdateByBusiness(string businessId, Action<ZH_WZ_RequireMaterial> change)
+        {
+            return UpdateListByBusiness(new string[] { businessId }, change).Count == 0;
+        }
+
+        /// <summary>
+        /// 根据多个工作流业务ID加载领料单，全部修改后逐个保存
+        /// </summary>
+        /// <param name="businessIds">工作流业务ID，重复的只处理一次</param>
+        /// <param name="change">对每个已加载领料单的修改</param>
+        /// <returns>未找到或未保存成功的业务ID</returns>
+        public List<string> UpdateListByBusiness(IEnumerable<string> businessIds, Action<ZH_WZ_RequireMaterial> change)
+        {
+            Dictionary<string, ZH_WZ_RequireMaterial> headers = SelectListByBusiness(businessIds);
+
+            // Every change is applied before the first save, so a change that throws leaves
+            // nothing written. The saves themselves do not share a transaction.
+            foreach (ZH_WZ_RequireMaterial data in headers.Values)
+            {
+                if (data != null)
+                {
+                    change(data);
+                }
+            }
+
+            List<string> unsaved = new List<string>();
+            foreach (KeyValuePair<string, ZH_WZ_RequireMaterial> header in headers)
+            {
+                if (header.Value == null || !Update(header.Value))
+                {
+                    unsaved.Add(header.Key);
+                }
+            }
+            return unsaved;
         }
         #endregion
 
@@ -84,8 +133,8 @@
         /// <returns></returns>
         public DataTable SelectByBusinessID(string businessId)
         {
-            // Both business-ID lookups take the same key; this one returns a DataTable and
-            // SelectByBusiness returns a typed header.
+            // The business-ID lookups share the same key; this one returns a DataTable,
+            // SelectByBusiness a typed header and SelectListByBusiness typed headers for several keys.
             return dao.SelectByBusinessID(businessId);
         }
 
@@ -96,6 +145,24 @@
         public ZH_WZ_RequireMaterial SelectByBusiness(string businessId)
         {
             return dao.SelectByBusiness(businessId);
+        }
+
+        /// <summary>
+        /// 根据多个工作流业务ID查询领料单表
+        /// </summary>
+        /// <param name="businessIds">工作流业务ID，重复的只查询一次</param>
+        /// <returns>以业务ID为键的领料单，未找到的值为null</returns>
+        public Dictionary<string, ZH_WZ_RequireMaterial> SelectListByBusiness(IEnumerable<string> businessIds)
+        {
+            Dictionary<string, ZH_WZ_RequireMaterial> headers = new Dictionary<string, ZH_WZ_RequireMaterial>();
+            foreach (string businessId in businessIds)
+            {
+                if (!headers.ContainsKey(businessId))
+                {
+                    headers.Add(businessId, SelectByBusiness(businessId));
+                }
+            }
+            return headers;
         }
 
         /// <summary>
